The customer search by linked contact can return many rows, and a row offers no way to ask whether it fits further text the user types. Each screen that wants to narrow the result has to compare the columns itself, and can easily forget one of the custom fields.

Let a row answer whether it matches a search text. Case should not matter, several words must all be found, and blank text should match every row. The restricted address takes part only when the caller asks for it. The translated group is never searched. Existing columns keep their behaviour.

The class is a row model: each column is a string field with a property over it, and nothing in it works across columns. A caller who already holds the rows and wants to narrow them by typed text therefore has to read property after property and compare each one. The five fields 自定义A through 自定义E make that tedious, and a screen that forgets one of them gives a silently incomplete filter.

The question "does this row fit this text" is about the row's own columns, so I want the row to answer it. The class also carries the facts that decide which columns are fit for searching. The comment on 分组 says that it is translated through CustomerGroupSpec, and the comment on 地址 says that it is gated by a purview string. A filter written elsewhere has to rediscover both facts, while here they sit next to the columns concerned.

My rule is that the default search covers every column that is shown as stored and has no purview on it. That gives 编号, 类型, 名称, 部门, 职务 and 建交 as one group, and the five custom fields as another. I put the groups in a flags enum, CustomerLinkmanMatchColumns, so that a caller can search only the custom fields, or add the address, without a separate method for each combination.

分组 stays out altogether. Because its value goes through a translation, the stored text is probably not what the user reads in the grid. Matching the stored text could keep a row for a reason nobody can see, and could reject a row whose visible group name contains the typed word. Matching the translated text would need CustomerGroupSpec, which this file names only inside a string. I would rather not depend on its members for a small filter, so no flag offers the column.

地址 needs a different treatment. Its stored text is what gets displayed, but only to users who have the purview. If the default search included it, a row could stay in the list because of an address that the current user is not shown, which is confusing. The model has no knowledge of the current user, so the caller has to decide. The Address flag is therefore separate, and Default does not contain it.

For the matching itself, I split the text on white space and require every word to occur in at least one chosen column. Different words may be found in different columns, because users tend to type a department and a custom mark together. Passing a null separator array to string.Split makes it split on all Unicode white space, which includes the full-width space that Chinese input methods produce. RemoveEmptyEntries takes care of doubled or trailing spaces.

I considered joining all columns into one string and searching that once. It is shorter, but a word could then match across the border between two columns, for example the end of 类型 together with the start of 名称. Comparing column by column avoids such false hits and costs very little for a row of this size. The comparison is IndexOf with StringComparison.OrdinalIgnoreCase, so the result does not depend on the culture of the machine.

Take a row with 编号 "C-1024", 部门 "Sales", 自定义B "VIP", 地址 "12 Harbour Road" and the other columns empty. Today there is nothing to call on the row, and a screen that tries 部门.IndexOf("sales") gets -1 because of the capital letter. With the new method, MatchesSearchText("sales vip") returns true: "sales" is found in 部门 and "vip" in 自定义B. MatchesSearchText("sales gold") returns false, since no column contains "gold".

For the same row, MatchesSearchText("harbour") returns false, because Default leaves the address out. Passing CustomerLinkmanMatchColumns.Default | CustomerLinkmanMatchColumns.Address as the second argument makes it true. Passing only Custom makes "vip" match and "sales" fail.

Some inputs need a defined answer. Null, empty and white-space-only text contain no words, so the row matches, which is what a cleared filter box should do. With None and a real word the answer is false, because no column is searched. The string fields start as string.Empty, but a loader may still put null into one for a database null, so the comparison treats a null value as not containing the word.

部门 is the only column with a setter, so a caller can replace its value on an existing row. The match reads the field at the time of the call, and therefore follows the replaced value. If the department in the example is set to "Support", "sales" stops matching and "support" starts to. That agrees with what the property returns, and I note it in the comment on 部门 so that nobody expects the loaded value to be searched.

I use methods rather than a property on purpose. The columns are marked with ModelPropertyDataAttribute and are probably discovered through their properties, so an extra public property might be picked up as a column somewhere. I also add no instance field, because the class is a data model whose field set may matter when rows are serialized or filled. The existing properties and their attributes stay untouched, so current callers get the same values as before.

A test should pin down the case-insensitive match, two words found in different columns, one missing word that makes the whole match fail, and blank text that matches. It should also check that the address counts only with its flag, that each of the five custom fields is reached, and that a value present only in 分组 never matches. Most fields have no setter, so such a test probably has to fill them through reflection or the data layer. The 部门 cases can use the setter directly.

@@ -13,6 +13,33 @@
 
 namespace Wellario.EMS.Models.CRM
 {
+    /// <summary>
+    /// The column groups of CustomerSearchByRefLinkedLinkmanView that a search text is compared
+    /// with. 分组 belongs to no group, because its stored value is translated before display.
+    /// </summary>
+    [Flags()]
+    public enum CustomerLinkmanMatchColumns
+    {
+        None = 0,
+
+        /// <summary>
+        /// 编号, 类型, 名称, 部门, 职务 and 建交.
+        /// </summary>
+        General = 1,
+
+        /// <summary>
+        /// 自定义A through 自定义E.
+        /// </summary>
+        Custom = 2,
+
+        /// <summary>
+        /// 地址. It is gated by a purview, so a caller has to ask for it.
+        /// </summary>
+        Address = 4,
+
+        Default = General | Custom
+    }
+
     /// <summary>
     /// 快捷方式匹配到的联系人员 =》 匹配客户
     /// </summary>
@@ -44,6 +71,7 @@
         /// 分组 is centred by EMSModelViewColumn2Align4Middle and translated through
         /// CustomerGroupSpec. That type is named in a string, so the compiler does not catch a
         /// rename. Its width here is 70, against 90 in CustomerQuicklyView.
+        /// MatchesSearchText never searches it, as the stored value is not the text displayed.
         /// </summary>
         private string m分组 = string.Empty;
         [ModelPropertyDataAttribute]
@@ -61,7 +89,7 @@
 
         /// <summary>
         /// 部门 is the one settable property in this view, so it is the only value a caller can
-        /// overwrite on an existing instance.
+        /// overwrite on an existing instance. MatchesSearchText searches the current value.
         /// </summary>
         private string m部门 = string.Empty;
         [ModelPropertyDataAttribute]
@@ -86,7 +114,8 @@
 
         /// <summary>
         /// 地址 is gated by ZZZ_Secret_CustomerAddress, the same purview string used on the address
-        /// columns of the other views in this namespace.
+        /// columns of the other views in this namespace. MatchesSearchText searches it only when
+        /// the caller passes CustomerLinkmanMatchColumns.Address.
         /// </summary>
         private string m地址 = string.Empty;
         [ModelPropertyDataAttribute]
@@ -97,7 +126,7 @@
 
         /// <summary>
         /// 自定义A through 自定义E are five read-only string columns, each 80 wide, with no purview,
-        /// translation or hiding attributes.
+        /// translation or hiding attributes. MatchesSearchText searches all five by default.
         /// </summary>
         private string m自定义A = string.Empty;
         [ModelPropertyDataAttribute]
@@ -128,6 +157,61 @@
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 80)]
         public string 自定义E
         { get { return this.m自定义E; } }
+
+        #endregion
+
+        #region  // Search
+
+        /// <summary>
+        /// Tells whether this row matches the text in the default columns, which leave out 地址.
+        /// </summary>
+        public bool MatchesSearchText(string text)
+        {
+            return this.MatchesSearchText(text, CustomerLinkmanMatchColumns.Default);
+        }
+
+        /// <summary>
+        /// Tells whether every word of the text occurs in at least one of the given columns,
+        /// ignoring case. A text without any word matches every row.
+        /// </summary>
+        public bool MatchesSearchText(string text, CustomerLinkmanMatchColumns columns)
+        {
+            if (string.IsNullOrEmpty(text))
+            { return true; }
+
+            // A null separator array splits on all white space, full-width spaces included.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (!this.ContainsWord(word, columns))
+                { return false; }
+            }
+            return true;
+        }
+
+        private bool ContainsWord(string word, CustomerLinkmanMatchColumns columns)
+        {
+            if ((columns & CustomerLinkmanMatchColumns.General) != 0
+                && AnyContains(word, this.m编号, this.m类型, this.m名称, this.m部门, this.m职务, this.m建交))
+            { return true; }
+
+            if ((columns & CustomerLinkmanMatchColumns.Custom) != 0
+                && AnyContains(word, this.m自定义A, this.m自定义B, this.m自定义C, this.m自定义D, this.m自定义E))
+            { return true; }
+
+            return (columns & CustomerLinkmanMatchColumns.Address) != 0
+                && AnyContains(word, this.m地址);
+        }
+
+        private static bool AnyContains(string word, params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                { return true; }
+            }
+            return false;
+        }
 
         #endregion
     }
